Box Morph refuses any reference box with practically no volume, and it shows "Cannot morph from a degenerate box". A box fitted around a planar curve or flat surface has exactly that shape, so flat geometry cannot be morphed unless the user invents a thickness.

Accept a reference box that is flat in one direction, and place the result on the matching target face, at the start of the missing direction. Warn when the geometry has depth in that direction, because that depth is lost. Boxes reduced to a line or a point must still give the error, and boxes accepted today must morph exactly as before.

The component currently decides whether a reference box is usable by looking at one number. If `reference_box.Volume` is below 1e-16 it raises an error and returns, and nothing reaches the output. The comment above that test says that a collapsed edge cannot place points meaningfully along itself. That is true of the collapsed edge, but it says nothing about the other two, which may be perfectly good.

Volume lumps together cases that deserve different answers. A 10 by 10 by 0 box, a 10 by 0 by 0 box and a single point all have volume 0. The first still describes a full two-dimensional frame, and it is what one naturally gets by boxing a planar curve. Refusing it forces the user to add a fake thickness just to get through the check, and then the result depends on where the geometry sits inside that thickness.

Take the 10 by 10 by 0 box with its corner at the world origin, and a curve passing through (2.5, 5, 0). Under the present lines the volume is 0, so the error appears and the point is never morphed. What I want is `t_x` = 0.25, `t_y` = 0.5 and `t_z` = 0, handed to the target's `PointAt`. The curve then lies on the target face where the third parameter is 0.

Simply removing the volume check is not enough. `MorphPoint` calls `ClosestParameter` on all three reference lines, and a line whose two ends coincide has no direction to project on. Whatever number comes back from that is not something I want to feed into the target. The morph therefore has to know which edge is collapsed and skip the projection for that edge.

An alternative is to inflate the flat box behind the user's back, giving the missing direction some small length. For points exactly on the plane that gives 0 as well, but a point slightly off it, by rounding or by curve tolerance, is divided by that tiny length and can land far outside the target. A fixed parameter of 0 has no such amplification. I also consider 0.5, the middle of the target, but 0 agrees with the corner from which all three reference edges already start, so the flat box behaves like the base of a box whose height has shrunk away.

The other constraint is that boxes accepted today must not change. An edge-length test on its own would break that: a 1000 by 1000 by 1e-9 box has a volume of 1e-3, passes today, and is measured along all three edges. So I keep the volume limit as the first question, and only when the volume falls below 1e-16 do I ask which edges are shorter than 1e-8. For that thin box `has_volume` is true, all three flat flags stay false, and the parameters come from the same three projections as before.

Below the volume limit, exactly one short edge means flat. Two or three short edges mean a line or a point, and the existing error still applies with its existing text. There is also the case with no short edge at all: a cube with sides of 1e-6 has a volume of 1e-18, yet each side is longer than 1e-8. It is rejected today and stays rejected, because it is not flat and treating one of its sides as missing would be wrong. That is why `IsDegenerate` is expressed as no usable volume and not flat, and not as a count of two or more.

I put the classification in `GH_BoxMorph`, not in `SolveInstance`. The morph already builds the three lines in its constructor, so it can measure them there, and `MorphPoint` needs the result for every point. The component then asks the morph whether it is degenerate or flat, which leaves one place that knows the limits. The constructor keeps its signature and its two argument checks, so any other code that builds this morph should still compile. Building the morph before the rejection is harmless, since the validity tests on both boxes have already passed at that point.

Measuring the lengths on the lines has a further advantage: `Length` of a line between two points is a plain distance, so it does not matter in which direction the box interval runs. It also treats the three directions alike. A curve drawn in the world XZ plane gives a box whose y edge is collapsed, and then `t_y` is the parameter that is fixed at 0 while x and z are measured. Nothing in the logic assumes that the flat direction is z.

Geometry that is not flat needs some thought. With the third parameter fixed, a point 3 units above the reference plane lands in the same spot as the point directly below it. A solid would be squashed onto the face, and the morph may well fail on it or return something useless. Doing that silently would be unkind, but turning it into an error would also block nearly flat input where the loss is acceptable, so I choose a warning and let the morph run.

To measure the depth I take a plane through the two remaining edges, carry it to world XY, and ask the geometry for its bounding box under that transform. The z extent of that box is the depth across the missing direction. This works for tilted reference boxes too, where a world-aligned bounding box would report depth for a perfectly planar curve. I compare it with `morph.Tolerance`, which is the document tolerance, so ordinary modelling noise does not trigger the message. For some types the bounding box is probably a little loose, in which case the worst outcome is an unnecessary warning.

Geometry that is planar but sits parallel to the reference plane at some distance has no depth, so it brings no warning, and it still lands on the face at parameter 0. I accept that, because no shape is lost and there is no height in the reference against which the distance could be expressed. Within the plane, extrapolation still works as it does now: a point at x = 12 on a 10 unit edge gives 1.2, flat reference or not.

A test should pin down the classification first: 10 by 10 by 0 is flat, and so are the same shapes with x or y collapsed; 10 by 0 by 0 and the 1e-6 cube are degenerate; 1000 by 1000 by 1e-9 is neither. Next it should check that (2.5, 5, 0) and (2.5, 5, 3) against the flat box both give the same point as the target's `PointAt(0.25, 0.5, 0)`. A planar curve should produce no warning, also on a tilted box, while a solid 3 units high should produce one.

The descriptive text has to follow. The opening comment states that boxes below 1e-16 volume are rejected, which would no longer be the whole truth, and the summary on `MorphPoint` should mention the fixed parameter. I also extend the description of the Reference input, since that is where a user would look to find out whether a flat box is allowed. The inputs and outputs themselves stay as they are, so existing definitions keep their wiring.

@@ -1,8 +1,10 @@
 /*
  * Deforms geometry by mapping the space of an ordinary reference box into a target twisted box.
- * SolveInstance rejects invalid inputs and reference boxes below 1e-16 volume, then applies a
- * GH_BoxMorph to a duplicate of the geometry. GH_BoxMorph converts each point into three
- * parameters measured along the reference box edges and passes them to the target's PointAt.
+ * SolveInstance rejects invalid inputs and reference boxes below 1e-16 volume, unless the box is
+ * merely flat (exactly one collapsed edge), then applies a GH_BoxMorph to a duplicate of the
+ * geometry. GH_BoxMorph converts each point into three parameters measured along the reference
+ * box edges and passes them to the target's PointAt. The parameter of a collapsed edge is always
+ * 0, so a flat reference box maps onto a single face of the target.
  */
 using System;
 
@@ -25,7 +27,7 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
-			pManager.AddBoxParameter("Reference", "R", "Reference box", GH_ParamAccess.item);
+			pManager.AddBoxParameter("Reference", "R", "Reference box (may be flat in one direction)", GH_ParamAccess.item);
 			pManager.AddParameter(new Parameter_TwistedBox(), "Target", "T", "Target box", GH_ParamAccess.item);
 		}
 
@@ -49,24 +51,44 @@
 			if (false == reference_box.IsValid) { return; }
 			if (false == target_box.IsValid) { return; }
 
-			// A near-zero volume means a collapsed edge, and the edge parameters used by
-			// GH_BoxMorph could not place points meaningfully along it.
-			if (reference_box.Volume < 1e-16)
+			GH_BoxMorph morph = new GH_BoxMorph(reference_box, target_box);
+
+			// A flat box still has two edges to measure along. Anything with less than that
+			// cannot place points meaningfully.
+			if (morph.IsDegenerate)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot morph from a degenerate box");
 				return;
 			}
 
-			GH_BoxMorph morph = new GH_BoxMorph(reference_box, target_box);
 			morph.PreserveStructure = false;
 			morph.QuickPreview = false;
 			morph.Tolerance = DocumentTolerance();
 
+			if (morph.IsFlat && DepthAcross(geometry, morph.FlatPlane) > morph.Tolerance)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference box is flat, the depth of the geometry will be lost");
+			}
+
 			// The morph runs on a duplicate rather than on the incoming goo instance.
 			IGH_GeometricGoo geometry_out = geometry.DuplicateGeometry();
 			geometry_out = geometry_out.Morph(morph);
 
 			DA.SetData(0, geometry_out);
+		}
+
+		/// <summary>
+		/// Measures how far the geometry extends along the normal of a plane. The distance between
+		/// the geometry and the plane does not count.
+		/// </summary>
+		private static double DepthAcross(IGH_GeometricGoo geometry, Plane plane)
+		{
+			// In the coordinates of the plane, depth is simply the z extent.
+			Transform to_world = Transform.PlaneToPlane(plane, Plane.WorldXY);
+			BoundingBox local_box = geometry.GetBoundingBox(to_world);
+			if (false == local_box.IsValid) { return 0.0; }
+
+			return local_box.Max.Z - local_box.Min.Z;
 		}
 		#endregion
 
@@ -93,6 +115,51 @@
 			protected Line ref_z;
 
 			protected GH_TwistedBox target;
+
+			// Edges are only tested against MinimumEdge when the volume is below MinimumVolume,
+			// so a thin box with usable volume is still measured along all three edges.
+			private const double MinimumVolume = 1e-16;
+			private const double MinimumEdge = 1e-8;
+
+			private readonly bool has_volume;
+			private readonly bool flat_x;
+			private readonly bool flat_y;
+			private readonly bool flat_z;
+			#endregion
+
+			#region properties
+			/// <summary>
+			/// True when exactly one edge of the reference box has collapsed.
+			/// </summary>
+			public bool IsFlat
+			{
+				get
+				{
+					int collapsed = (this.flat_x ? 1 : 0) + (this.flat_y ? 1 : 0) + (this.flat_z ? 1 : 0);
+					return collapsed == 1;
+				}
+			}
+
+			/// <summary>
+			/// True when the reference box has no usable volume and is not merely flat.
+			/// </summary>
+			public bool IsDegenerate
+			{
+				get { return false == this.has_volume && false == this.IsFlat; }
+			}
+
+			/// <summary>
+			/// Plane through the two remaining edges. Only meaningful when IsFlat is true.
+			/// </summary>
+			public Plane FlatPlane
+			{
+				get
+				{
+					if (this.flat_x) { return new Plane(this.ref_y.From, this.ref_y.Direction, this.ref_z.Direction); }
+					if (this.flat_y) { return new Plane(this.ref_x.From, this.ref_x.Direction, this.ref_z.Direction); }
+					return new Plane(this.ref_x.From, this.ref_x.Direction, this.ref_y.Direction);
+				}
+			}
 			#endregion
 
 			#region constructors
@@ -113,6 +180,12 @@
 				this.ref_y = new Line(reference_box.PointAt(0, 0, 0), reference_box.PointAt(0, 1, 0));
 				this.ref_z = new Line(reference_box.PointAt(0, 0, 0), reference_box.PointAt(0, 0, 1));
 				this.target = target_box;
+
+				// A collapsed edge has no direction, so MorphPoint must not project onto it.
+				this.has_volume = reference_box.Volume >= MinimumVolume;
+				this.flat_x = false == this.has_volume && this.ref_x.Length < MinimumEdge;
+				this.flat_y = false == this.has_volume && this.ref_y.Length < MinimumEdge;
+				this.flat_z = false == this.has_volume && this.ref_z.Length < MinimumEdge;
 			}
 			#endregion
 
@@ -122,14 +195,15 @@
 			/// independently of the other two. ClosestParameter works on the infinite line, so
 			/// points outside the box get values below 0 or above 1 and are extrapolated rather
 			/// than clamped. Example: on a 10 unit x edge, a point 2.5 units along it gives t_x =
-			/// 0.25.
+			/// 0.25. A collapsed edge always gives 0, whatever the distance of the point to the
+			/// flat box.
 			/// </summary>
 			public override Point3d MorphPoint(Point3d point)
 			{
 				// Find out where exactly in the reference box point is positioned
-				double t_x = this.ref_x.ClosestParameter(point);
-				double t_y = this.ref_y.ClosestParameter(point);
-				double t_z = this.ref_z.ClosestParameter(point);
+				double t_x = this.flat_x ? 0.0 : this.ref_x.ClosestParameter(point);
+				double t_y = this.flat_y ? 0.0 : this.ref_y.ClosestParameter(point);
+				double t_z = this.flat_z ? 0.0 : this.ref_z.ClosestParameter(point);
 
 				// Find equivalent position on target box
 				return this.target.PointAt(t_x, t_y, t_z);
